When someone marks a temperature item as N/A, the marker value handed on for it depends on the preferred temperature unit. With Fahrenheit it is the expected fixed number; with any other unit it is a different one, so N/A can pass for an absurd real reading. An N/A answer should carry the same marker whatever the unit. Real readings and limits must behave as they do now.

For probe and manual temperature items, InitValue checks RawValue for the literal "USERSELECTEDNA" and substitutes a sentinel of 867530.9 Fahrenheit. The comment there calls it fixed, but it does not stay fixed. The conversion step after the if/else applies to whatever baseTemp holds, so the sentinel goes through As(Temperature.PreferredUnit) just like a measured temperature. The branch that recognises N/A picks a marker, and the shared code below it immediately rescales that marker.

With Celsius preferred, "USERSELECTEDNA" currently reaches TemperatureChecklistValue as roughly 481943.83 Celsius, because (867530.9 - 32) * 5 / 9 gives that. With Fahrenheit preferred it arrives as 867530.9. Anything that recognises N/A by the number therefore only works for one preference, and converting back to Fahrenheit to check is exposed to floating point rounding. Once the conversion belongs to the parsed reading alone, the marker is 867530.9 Fahrenheit in both cases. A real reading of "41" still becomes 5 under Celsius, and its limits are still converted alongside it.

I want to move the conversion into the else branch rather than build the sentinel directly in the preferred unit. Building it there would keep the number 867530.9 but change the temperature it stands for, so code that asks for the value in Fahrenheit would stop matching under Celsius. Keeping it as an unconverted Fahrenheit temperature serves both ways of recognising it: reading the number as it stands, or asking for Fahrenheit. The initial baseTemp built from -0 has no purpose, since both branches assign the variable, so a plain declaration is enough and the compiler then insists that each branch supplies a value.

The null check has to move together with the conversion, because Parse may return null for unreadable input and such an item must still get a value with no reading. The comment saying that the reading, minimum and maximum all share one unit stops being true for N/A, so it needs to speak of a reading and its limits only. The same exception deserves a remark on the Value property, since that is where consumers pick the temperature up. Against a Celsius maximum the marker is still far above any sensible limit, whether the numbers are compared raw or after conversion, so I don't expect a different spec result. What still has to be checked is whether any consumer already matches the rescaled Celsius number; if one does, it should look for the fixed marker instead.

A test should run InitValue for a manual and a probe item holding "USERSELECTEDNA", once with each preferred unit, and assert that the temperature is 867530.9 Fahrenheit every time. Next to it, a reading of "41" with a maximum of 41 under Celsius should still give 5 for both, and unreadable text should still produce a value with no reading. Those two guard the paths that must not move.

@@ -258,6 +258,10 @@
         /// <summary>
         /// Gets or sets the value.
         /// </summary>
+        /// <remarks>
+        /// Temperature readings are held in the preferred unit. A user-chosen N/A is held as a
+        /// fixed Fahrenheit marker whatever the preferred unit is.
+        /// </remarks>
         /// <value>The value.</value>
         [Ignore]
         public IChecklistValue Value { get; set; }
@@ -294,11 +298,10 @@
                     break;
                 case ChecklistItemType.ProbeTemp:
                 case ChecklistItemType.ManualTemp:
-                    // Overwritten by both branches below, so this initial value never reaches the
-                    // checklist value.
-                    Temperature baseTemp = new Temperature(-0, Temperature.PreferredUnit);
+                    Temperature baseTemp;
                     // The literal "USERSELECTEDNA" marks a user-chosen N/A and is mapped to a
-                    // fixed sentinel temperature instead of being parsed.
+                    // fixed sentinel temperature instead of being parsed. It is a marker and not a
+                    // reading, so it is never converted to the preferred unit.
                     if (this.RawValue == "USERSELECTEDNA")
                     {
                         baseTemp = Temperature.Parse("867530.9", TemperatureUnit.Fahrenheit);
@@ -308,16 +311,17 @@
                         // Stored temperatures and limits are read as Fahrenheit and converted to
                         // the preferred unit for display and comparison.
                         baseTemp = Temperature.Parse(this.RawValue, TemperatureUnit.Fahrenheit);
+
+                        // The null check allows Parse to return null for unreadable input; the
+                        // value is then built with no reading.
+                        if (baseTemp != null)
+                        {
+                            baseTemp = baseTemp.As(Temperature.PreferredUnit);
+                        }
                     }
-                    // The null check allows Parse to return null for unreadable input; the value
-                    // is then built with no reading.
-                    if (baseTemp != null)
-                    {
-                        baseTemp = baseTemp.As(Temperature.PreferredUnit);
-                    }
-
-                    // Min and max limits are Fahrenheit too and are converted the same way, so all
-                    // three share one unit.
+
+                    // Min and max limits are Fahrenheit too and are converted the same way, so a
+                    // reading and its limits share one unit.
                     var minTemp = this.MinimumAllowedValue.HasValue ? new Temperature(this.MinimumAllowedValue.Value, TemperatureUnit.Fahrenheit) : null;
 
                     if (minTemp != null)
